Setting the manufacturer or family from text that is not a number, or from a number too large for an int, lets a raw parse exception escape, while a null text yields the translated "ist unbekannt" error. All unusable values for these two properties should be reported through that same translated error, with the underlying parse failure kept as its cause, so callers can handle bad product data uniformly.

SetManufacturer and SetFamily both hand their text to int.Parse and catch only System.ArgumentException. That handler builds a new ArgumentException with the German message and the property name, and throws what BLogicException.Translate makes of it. The trouble is that int.Parse signals bad input in three ways, and only the null case, an ArgumentNullException, derives from ArgumentException. FormatException and OverflowException are separate branches of the hierarchy, so they pass straight through. The handler therefore misses the failures that real data is most likely to cause. I know that the program assigns a file's CompanyName to SetManufacturer, and such a field can easily hold something other than digits.

Take "abc" for the manufacturer. At present the setter leaks a bare FormatException that says nothing about which property was wrong. Once the gap is closed, the same text produces the translated error built from "Manufacturer ist unbekannt." with Manufacturer as the parameter name. For the family, "3000000000" exceeds the int range and currently escapes as an OverflowException; it should become the translated "Family ist unbekannt." error. "42" still parses to 42 in both setters.

I want two further catch clauses in each setter, one for FormatException and one for OverflowException. Catching System.Exception would be shorter, but it would also disguise unrelated failures as bad product data. Switching to int.TryParse would remove the handlers altogether, yet it only answers yes or no, and I would lose whether the text was malformed or merely too large. With separate clauses I can pass the caught exception as the inner exception, which keeps that distinction for diagnosis. The existing clause forwards e.InnerException instead, and I leave it alone so that the null case behaves exactly as it does today.

The new clauses reuse the identifier already passed to Translate in their setter. It is the same error from the caller's point of view, and a fresh identifier might have to be known elsewhere. The comments beside both parse calls describe the narrow catching, the first one explicitly stating that the two exceptions propagate unchanged, so they have to be reworded. The visible consequence is that any caller catching FormatException or OverflowException directly from these setters will no longer see them there; whether one does still has to be checked, though handling the translated error is probably what callers intend.

Tests should pin down, for each setter, a null text, a malformed text and an out-of-range text, all ending in the translated error, and should check that the last two hand Translate an ArgumentException whose inner exception is the original parse failure. The boundary deserves a case too: "2147483647" is accepted while "2147483648" is rejected. One more check is worthwhile: because the assignment only happens after a successful parse, a rejected text leaves a previously set value in place.

@@ -31,15 +31,23 @@
 			{
 				try 
 				{
-					// Parses with the current culture, so "42" gives 42. Only exceptions deriving
-					// from ArgumentException are caught and rewrapped, and the new exception
-					// carries the caught exception's InnerException. FormatException and
-					// OverflowException from the parse propagate unchanged.
+					// Parses with the current culture, so "42" gives 42. A null, malformed or
+					// out-of-range text is reported as a translated ArgumentException. For a
+					// null text it carries the caught exception's InnerException, in the other
+					// two cases the caught exception itself.
 					this.manufacturer=int.Parse(value);
 				}
 				catch (System.ArgumentException e)
 				{
 					throw (BLogicException.Translate("AE387A60-5628-4CFD-BC2B-ECCD2DB16A92", new ArgumentException("Manufacturer ist unbekannt.","Manufacturer",e.InnerException)));
+				}
+				catch (System.FormatException e)
+				{
+					throw (BLogicException.Translate("AE387A60-5628-4CFD-BC2B-ECCD2DB16A92", new ArgumentException("Manufacturer ist unbekannt.","Manufacturer",e)));
+				}
+				catch (System.OverflowException e)
+				{
+					throw (BLogicException.Translate("AE387A60-5628-4CFD-BC2B-ECCD2DB16A92", new ArgumentException("Manufacturer ist unbekannt.","Manufacturer",e)));
 				}
 			}
 		}
@@ -103,13 +111,21 @@
 			{
 				try
 				{
-					// Parsed and wrapped the same way as the manufacturer: only
-					// ArgumentException-derived errors are translated.
+					// Parsed and wrapped the same way as the manufacturer: null, malformed
+					// and out-of-range texts are all translated.
 					this.family=int.Parse(value);
 				}
 				catch (System.ArgumentException e)
 				{
 					throw (BLogicException.Translate("A36E1F97-AC11-464B-B71E-6EE1AB9E32B2", new ArgumentException("Family ist unbekannt.","Family",e.InnerException)));
+				}
+				catch (System.FormatException e)
+				{
+					throw (BLogicException.Translate("A36E1F97-AC11-464B-B71E-6EE1AB9E32B2", new ArgumentException("Family ist unbekannt.","Family",e)));
+				}
+				catch (System.OverflowException e)
+				{
+					throw (BLogicException.Translate("A36E1F97-AC11-464B-B71E-6EE1AB9E32B2", new ArgumentException("Family ist unbekannt.","Family",e)));
 				}
 			}
 		}
